Cancelling an Excel print request currently has no effect. The handler is given a cancellation token but never looks at it. A request that the caller has already abandoned still starts Excel, opens the workbook, switches the printer and prints, and then reports success. Printing should stop at the next safe point once cancellation is requested. The caller should get the usual error result with a clear Dutch message saying the print was cancelled, and anything already opened should still be cleaned up. Once Excel has actually been told to print, the job cannot be taken back.

The handler's `Handle` passes `cancellationToken` into `Print`, and `Print` never reads it. The job runs synchronously from start to finish: `Excel.Open()`, the checks on `request.File` and `request.Printer`, `Excel.Document.Open`, an optional `Excel.SetPrinter`, and then `Excel.Print(request.Print)`. Each of the `Excel` calls is a COM round trip, and opening a workbook in particular can take noticeable time. Whatever the caller does with its token in the meantime, the document gets printed and the result is `PrintExcelResult.Success()`. The parameter is already there, so the missing piece is only honouring it.

The way this file reports outcomes shapes how cancellation should surface. Every failure becomes `PrintExcelResult.Error(...)` with a Dutch message, and the header comment says so explicitly. Letting an `OperationCanceledException` escape to the mediator pipeline would break that contract for callers that only inspect the result. A cancellation should therefore also end as an error result. That keeps the return type and the existing messages unchanged for every request that is not cancelled. The cancelled text appears in two places, so I keep it in one private constant instead of writing the Dutch sentence twice.

There are two kinds of checkpoint. The first comes before `Excel.Open()`. That call sits outside the try, so returning there skips the finally, which is correct because nothing has been opened. A plain `IsCancellationRequested` check with an early return fits the existing early return for a failed open. Once inside the try, `ThrowIfCancellationRequested` is the better tool. It lets one new `catch (OperationCanceledException)` turn every later checkpoint into the same result, and it keeps the finally in charge of closing `oDoc` and quitting Excel when `Excel.Document.Count == 0`. That catch has to come before `catch (Exception e)`. Otherwise the general handler would log the cancellation as an error and return the "onbekende fout" message.

Inside the try, the checkpoints sit where they save real work. One goes just before `Excel.Document.Open(request.File)`, so a cancelled request does not load the workbook. Another goes at the top of the `request.Print > 0` branch, after the workbook is open and before any printer change. The last goes between `Excel.SetPrinter` and `Excel.Print`. After `Excel.Print` is called, the job belongs to Excel and the spooler, so no check after it would mean anything. I say this in the comment on `Handle`, so nobody expects a running print to be cancellable.

I keep the branch where `request.Print` is zero or less as it is. It opens and closes the workbook and still reports success. Putting the post-open check inside the `if (request.Print > 0)` block, rather than before it, keeps that existing behaviour exactly. The only added outcome is that a request cancelled before the open now returns the cancelled error.

Another approach would be to pass the token into the `Excel` helpers. They live elsewhere and probably wrap blocking COM calls that cannot be interrupted anyway, so I leave them untouched. Registering a callback on the token to close Excel from another thread would be worse. COM objects like this are almost certainly apartment-bound, and tearing the workbook down underneath a running call is an invitation to crashes. Cooperative checks between steps are the only safe option here.

For logging I use `_logger.Information` rather than `Error`. A cancellation is something the caller asked for, not a fault, and it should not show up next to real printer failures. The two messages differ: one for cancellation before Excel was started, one for cancellation caught inside the try. That way a log reader can tell whether Excel was touched at all.

Take a request with `File` "a.xlsx", `Printer` "HP" and `Print` 2, where the token is already cancelled when `Handle` is called. Today Excel starts, the workbook opens, the printer is set to "HP", `Excel.Print(2)` runs, and the result is success. After the change, `Print` returns `PrintExcelResult.Error("Het printen van het Excel document is geannuleerd")` immediately, without calling `Excel.Open()`. Now take the same request where cancellation arrives while `Excel.Document.Open` is running. Today it prints as before. After the change, the check at the top of the `Print > 0` branch throws, the new catch returns the same cancelled error, and the finally sets the workbook as saved, closes it, disposes the COM reference and quits Excel if no documents remain.

There are some edge cases. A cancellation that arrives after `Excel.Print` returns still yields success, which is accurate because the pages were sent. A request with `File` null and a cancelled token now returns the cancelled message instead of the missing-file message, because the cancellation check comes first. That seems right, since the caller no longer cares about the answer. Validation errors on a live token are unchanged. The printer-specific `InvalidPrinterException` branch is untouched and still comes first in the catch order.

The header comment and the comment on `Handle` need adjusting so they no longer imply the job always runs to completion. A test should pin the pre-cancelled case: the result is an error carrying the cancelled text, and Excel is never opened. Because `Excel` is static, that part is easiest to check through the returned message. A second test with a live token should confirm the existing missing-file and missing-printer messages come back unchanged.

@@ -2,7 +2,8 @@
  * Prints an Excel file by opening Excel and the workbook, optionally selecting a printer and
  * printing. Whatever was opened is then closed in the finally. Failures come back as a
  * PrintExcelResult with a Dutch message rather than an exception, and printer-access errors are
- * reported separately from other errors.
+ * reported separately from other errors. A cancelled request ends the same way, with its own
+ * message, as long as Excel has not yet been told to print.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,6 +15,8 @@
 namespace Bridge.Handlers.Printers; 
 
 internal sealed class PrintExcelHandler : MediatR.IRequestHandler<PrintExcel, PrintExcelResult> {
+    private const string CancelledMessage = "Het printen van het Excel document is geannuleerd";
+
     private readonly ILogger _logger;
 
     public PrintExcelHandler(ILogger logger) {
@@ -22,11 +25,19 @@
 
     public Task<PrintExcelResult> Handle(PrintExcel request, CancellationToken cancellationToken) {
         // Printing runs synchronously on the calling thread, and the returned task is already
-        // completed.
+        // completed. The cancellation token is checked between the steps of the job; once Excel
+        // has been told to print, the job can no longer be cancelled.
         return Task.FromResult(Print(request, cancellationToken));
     }
 
     private PrintExcelResult Print(PrintExcel request, CancellationToken cancellationToken) {
+        // A request that is already cancelled does not start Excel at all.
+        if (cancellationToken.IsCancellationRequested) {
+            _logger.Information("Printing Excel was cancelled before Excel was opened");
+
+            return PrintExcelResult.Error(CancelledMessage);
+        }
+
         // If Excel cannot be opened, the method returns before the try, so the finally and its
         // quit check do not run.
         if (!Excel.Open()) {
@@ -45,6 +56,10 @@
                 return PrintExcelResult.Error("Er dient een printer gekozen te zijn bij het juiste sjabloon, zie printer instellingen");
             }
             
+            // Opening a workbook can take a while, so a cancellation that arrived meanwhile is
+            // honoured before the file is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             oDoc = Excel.Document.Open(request.File);
             
             if (oDoc == null) {
@@ -54,11 +69,18 @@
             // A Print value of zero or less opens and closes the file without printing, yet still
             // reports success.
             if (request.Print > 0) {
+                // The workbook is open but nothing has been sent yet, so cancelling is still safe;
+                // the finally closes the document.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // An empty printer string keeps Excel's current printer; a null one was already
                 // rejected above.
                 if (request.Printer is not null and not "") {
                     Excel.SetPrinter(request.Printer);
                 }
+
+                // Last chance to cancel; after this call the job belongs to Excel and the spooler.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Excel.Print(request.Print);
             }
@@ -70,6 +92,10 @@
             var printer = request.Printer ?? "Standaard";
 
             return PrintExcelResult.Error($"De printer {printer} is niet gevonden, controleer of de printer benaderbaar is");
+        } catch (OperationCanceledException) {
+            _logger.Information("Printing Excel was cancelled before the workbook was printed");
+
+            return PrintExcelResult.Error(CancelledMessage);
         } catch (Exception e) {
             _logger.Error(e, "An error occurred while printing Excel");
 
